The end-of-level bonus count-up does not always match the bonus that was actually awarded. `StartScoreIncreaseAnimation` works out the fuel and time left again on its own instead of reusing what `RecalculateScoreOnGameEnd` priced. This causes four problems:

- On a loss with fuel left, the HUD and the end-level window count up phantom fuel points and can light stars that stay lit.
- If the clock runs out between the two calls, an awarded time bonus is never shown.
- A popup that finishes after the count-up can roll the score back below the final value.
- A pre-bonus score of exactly 0 is mistaken for "no game end yet".

The count-up should replay exactly the awarded bonus.

At game end, `RecalculateScoreOnGameEnd` stores the pre-bonus score in `currentScoreWithoutBonusMovesTime`. On a win it adds 98 points per move left and 20 points per second left to `currentScore`. Later, `StartScoreIncreaseAnimation` sets up the visible count-up, but it does not use what was priced. It reads `gameMoves` again and evaluates `gameDuration - Time.timeSinceLevelLoad` again. Both phases are started purely from those fresh values. The game result and the bonus that was actually added play no part.

That split is the root of the trouble. Consider a lost level with fuel still in the tank, for example a time-out with 3 moves left. `RecalculateScoreOnGameEnd` adds nothing, so the bonus is 0. `StartScoreIncreaseAnimation` still sees `gameMoves > 0` and sets `scoreStep` to 98. Update then pushes the displayed score up by 98, 196 and 294 before the final tick snaps it back to `currentScore`. With a score of 180 and star1 at 200, the first tick shows 278 and fills `Star1aFull`. `AnimateAddScores` only ever enables stars, so that star stays lit on a lost level. Meanwhile the end-level window is told 1 star and then 0.

The opposite case is a win where the clock keeps running between the two calls. Say 12.5 s are priced, giving a 250-point bonus, with no fuel left. If scaled time moves on past the limit before the window starts the count-up, the fresh remaining time is 0 or less. No phase starts, so `animatedScoresFromMovesTime` never becomes true. The HUD and the window keep the pre-bonus score, while `GetNumberOfStars` reports stars that include the 250 points.

Two smaller faults live in the same machinery. First, the time phase decides when to stop by subtracting `timeToDecrease` from a float clock and testing `currentGameTime > 0`. With 6 s over 15 ticks, fifteen subtractions of 0.4 from 6 can leave a tiny positive remainder instead of 0. That adds a fifteenth step and a sixteenth tick before the final tick finishes the count-up. Second, the final tick shows `currentScore` but leaves `currentScoreWithoutBonusMovesTime` at the sum of the steps. In the time phase that sum falls short, because only the ticks before the last one add a step. A `ScoreBehavior` popup that finishes afterwards calls `AnimateScoresIncrease`, which then shows that lower figure. On top of this, `AnimateScoresIncrease` uses 0 as "no snapshot yet", so a genuine pre-bonus score of 0 on a win shows the full bonus at once.

My approach is to let `RecalculateScoreOnGameEnd` record exactly what it priced. The moves left go in `movesLeftAtGameEnd`, the seconds left in `remainingTimeAtGameEnd`, and a `scoreSnapshotTaken` flag marks that the snapshot exists. Both recorded values are zero unless the game was won and that part of the bonus was actually added. `StartScoreIncreaseAnimation` then starts its phases from those recorded values only. A loss starts nothing, and the clock expiring in between cannot drop the time phase. I considered patching the loss case alone, by passing the result into `StartScoreIncreaseAnimation`. That would change its signature for `GameSceneController` and still leave the clock race open. Recording the priced values fixes both, and only the file's own fields change.

Both phases become counter-driven. `fuelStepsLeft` starts at the priced move count, and each fuel tick adds one `scoreStep`. The tick still decrements `gameMoves` and calls `UpdateUI` so the fuel text counts down as before, but only while `gameMoves` is above zero. `timeStepsLeft` is `Mathf.CeilToInt(ticks) - 1`, because the last tick sets the exact score instead of adding a step. For 6 s that gives 15 ticks and 14 steps of 8 points, matching what the float test meant to do. For 30.5 s it gives 30 steps, exactly as the old loop did when the clock ended at 0.5 after thirty ticks. The clock text still counts down through `currentGameTime -= timeToDecrease`. The last tick still shows 0 and sets `currentScore`.

Update no longer asks `IsTimeEnabled` to decide whether a time phase follows the fuel. It uses a `countUpTimePhase` flag set in `StartScoreIncreaseAnimation`. Before, a level with time enabled but an already expired clock leaned on default field values to fall into the time branch's else. That worked by accident and also wrote 0 into the time text. Now, when there is fuel but no time phase, one extra fuel-interval tick finishes the count-up, just as the time-off case always did.

The four copies of "show score on HUD and window, pick stars" collapse into `ShowCountUpScore`. `AddScoreStep` and `FinishScoreIncreaseAnimation` sit on top of it. The finish helper also sets `currentScoreWithoutBonusMovesTime` to `currentScore`, so a late popup shows the final score. `AnimateScoresIncrease` tests `scoreSnapshotTaken` instead of comparing with 0. A zero pre-bonus score after a win now counts up from 0 like any other score.

`SetGameRules` already resets coverage and score. It now also clears the snapshot, the flag and the priced fuel and time, so a reused component starts with the live score again. This matters more now, because the flag, like the old snapshot value, would otherwise survive.

Some behaviour stays as it was. The bonus amounts are unchanged: 98 per move and 20 per second, priced only on a win and only for positive values. So are the at-least-15-ticks rule and the 0.8 s spread of each phase. Calling `RecalculateScoreOnGameEnd` twice still stacks the bonus, as its comment warns. `StartScoreIncreaseAnimation` without a prior snapshot now starts nothing. That is safer than the old subtraction from a zero base, and its comment already says the snapshot must come first.

Edge cases to think through:

- A win with fuel off and time off has nothing priced, so nothing starts, as before.
- A win with only fuel runs N fuel ticks and one finishing tick, and ends on `currentScore` exactly, which equals the step sum.
- A win with fuel and time runs the fuel ticks, then hands over to the time ticks through `fuelStepsLeft == 0`. `lastUpdateTime` carries over as it did.

A test should pin these down:

- A lost level with 3 moves left never shows more than `currentScore` and never fills a star beyond the real count.
- A win whose clock expires between the two calls still counts the time bonus up to `currentScore`.
- After the count-up, `AnimateScoresIncrease` shows exactly `currentScore`.
- A 6 s time bonus of 120 takes exactly 14 steps of 8 before the final tick.
- A win with pre-bonus 0 first shows 0, not the bonus.

I also refresh the comments on the snapshot field, `RecalculateScoreOnGameEnd`, `StartScoreIncreaseAnimation` and Update so they describe the recorded values and the counters.

@@ -106,15 +106,36 @@
    private float maxScore;
    private float currentScore;
    /// <summary>
-   /// Score before the end-of-game bonus, taken as a snapshot by RecalculateScoreOnGameEnd and zero
-   /// until then. During the count-up it grows step by step toward currentScore.
+   /// Score before the end-of-game bonus, taken as a snapshot by RecalculateScoreOnGameEnd. During
+   /// the count-up it grows step by step toward currentScore, and the last step sets it to
+   /// currentScore.
    /// </summary>
    private float currentScoreWithoutBonusMovesTime;
+   /// <summary>
+   /// True once RecalculateScoreOnGameEnd has taken its snapshot; until then the HUD shows the live
+   /// score.
+   /// </summary>
+   private bool scoreSnapshotTaken;
+   /// <summary>
+   /// Fuel moves and seconds left that RecalculateScoreOnGameEnd priced into the bonus, or 0 when
+   /// that part earned nothing. The count-up replays exactly these, so a loss or a clock that keeps
+   /// running afterwards cannot change what is counted.
+   /// </summary>
+   private int movesLeftAtGameEnd;
+   private float remainingTimeAtGameEnd;
    /// <summary>
    /// While this is true, Update advances the bonus count-up each time a step interval of unscaled
    /// time passes. The last step sets it false.
    /// </summary>
    private bool animatedScoresFromMovesTime;
+   /// <summary>
+   /// Fuel ticks still to add a move's bonus, and time ticks still to add a time step before the
+   /// last one, which sets the exact final score. countUpTimePhase tells whether a time phase
+   /// follows the fuel.
+   /// </summary>
+   private int fuelStepsLeft;
+   private int timeStepsLeft;
+   private bool countUpTimePhase;
    private float scoreStep;
    private float timeScoreStep;
    /// <summary>
@@ -230,6 +251,11 @@
 
       maxScore = GetScore(areasToConquer);
       currentScore = 0;
+      // A new set of rules also drops any earlier game-end snapshot, so the live score is shown again.
+      currentScoreWithoutBonusMovesTime = 0;
+      scoreSnapshotTaken = false;
+      movesLeftAtGameEnd = 0;
+      remainingTimeAtGameEnd = 0;
       this.star1 = star1;
       this.star2 = star2;
       this.star3 = star3;
@@ -531,18 +557,23 @@
    }
 
    /// <summary>
-   /// Only a win earns a bonus. Call this once per game end, because a second call would take the
-   /// raised score as the new base and add the bonus again.
+   /// Only a win earns a bonus. The fuel and seconds priced here are kept for
+   /// StartScoreIncreaseAnimation, so a loss keeps them at 0. Call this once per game end, because a
+   /// second call would take the raised score as the new base and add the bonus again.
    /// </summary>
    internal void RecalculateScoreOnGameEnd(GameResult gameResult)
    {
       currentScoreWithoutBonusMovesTime = currentScore;
+      scoreSnapshotTaken = true;
+      movesLeftAtGameEnd = 0;
+      remainingTimeAtGameEnd = 0;
       if (gameResult == GameResult.Won)
       {
          if (IsMovesEnabled && gameMoves > 0)
          {
+            movesLeftAtGameEnd = gameMoves;
             // 98 points per move left, so 3 moves add 294.
-            currentScore = currentScore + gameMoves * ScorePerMoveLeft;
+            currentScore = currentScore + movesLeftAtGameEnd * ScorePerMoveLeft;
          }
          if (IsTimeEnabled)
          {
@@ -551,6 +582,7 @@
             var remainingTime = gameDuration - Time.timeSinceLevelLoad;
             if (remainingTime > 0)
             {
+               remainingTimeAtGameEnd = remainingTime;
                // 20 points per second left, so 12.5 s adds 250.
                currentScore = currentScore + remainingTime * 10f * 2f;
             }
@@ -582,10 +614,10 @@
 
    internal void AnimateScoresIncrease()
    {
-      // Before the game-end snapshot this field is 0, so the live score is shown. After the
-      // snapshot, the pre-bonus score is shown so the bonus can count up separately. A pre-bonus
-      // score of exactly 0 also takes the first case.
-      if (currentScoreWithoutBonusMovesTime == 0)
+      // Before the game-end snapshot the live score is shown. After the snapshot, the pre-bonus
+      // score is shown so the bonus can count up separately, even when it is exactly 0; once the
+      // count-up ends that field holds the final score.
+      if (!scoreSnapshotTaken)
       {
          AnimateAddScores(currentScore);
       }
@@ -652,8 +684,8 @@
 
    /// <summary>
    /// RecalculateScoreOnGameEnd must run first, because this splits the gap between the two scores
-   /// into steps. It then raises the flag Update polls. Nothing starts when neither fuel nor time
-   /// is left.
+   /// into steps and replays the fuel and seconds it priced. It then raises the flag Update polls.
+   /// Nothing starts when no fuel or time was priced, which includes every loss.
    /// </summary>
    internal void StartScoreIncreaseAnimation(EndLevelWindow uiEndLevelMenu)
    {
@@ -661,88 +693,108 @@
       // Fuel left is counted up first, a move's bonus a step; the time left then counts up the
       // rest of the bonus, with a step of its own.
       float bonusScore = currentScore - currentScoreWithoutBonusMovesTime;
-      if (IsMovesEnabled && gameMoves > 0)
+      fuelStepsLeft = 0;
+      timeStepsLeft = 0;
+      countUpTimePhase = false;
+      if (movesLeftAtGameEnd > 0)
       {
          scoreStep = ScorePerMoveLeft;
-         bonusScore -= gameMoves * scoreStep;
+         bonusScore -= movesLeftAtGameEnd * scoreStep;
+         fuelStepsLeft = movesLeftAtGameEnd;
          // The fuel phase lasts about 0.8 s of unscaled time whatever the count, so 4 moves tick
          // every 0.2 s.
-         gasStepTime = 0.8f / gameMoves;
+         gasStepTime = 0.8f / movesLeftAtGameEnd;
          lastUpdateTime = Time.unscaledTime;
          animatedScoresFromMovesTime = true;
       }
-      if (IsTimeEnabled)
-      {
-         var remainingTime = gameDuration - Time.timeSinceLevelLoad;
-         if (remainingTime > 0)
-         {
-            // At least 15 ticks are used, and 30 s left gives 30 ticks. For example, 6 s left
-            // makes 15 ticks of 0.4 s off the clock, one every 0.053 s, each adding 8 of the
-            // 120-point time bonus.
-            remainingTime = Math.Max(remainingTime, 15f);
-            timeScoreStep = bonusScore / remainingTime;
-            remainingTimeStepTime = 0.8f / remainingTime;
-            timeToDecrease = (gameDuration - Time.timeSinceLevelLoad) / remainingTime;
-            currentGameTime = gameDuration - Time.timeSinceLevelLoad;
-            lastUpdateTime = Time.unscaledTime;
-            animatedScoresFromMovesTime = true;
-         }
+      if (remainingTimeAtGameEnd > 0)
+      {
+         // At least 15 ticks are used, and 30 s left gives 30 ticks. For example, 6 s left
+         // makes 15 ticks of 0.4 s off the clock, one every 0.053 s, each adding 8 of the
+         // 120-point time bonus.
+         var ticks = Math.Max(remainingTimeAtGameEnd, 15f);
+         timeScoreStep = bonusScore / ticks;
+         remainingTimeStepTime = 0.8f / ticks;
+         timeToDecrease = remainingTimeAtGameEnd / ticks;
+         currentGameTime = remainingTimeAtGameEnd;
+         // The last tick sets the exact score, so every tick before it adds a step: 15 ticks make
+         // 14 steps, and 30.5 ticks make 30.
+         timeStepsLeft = Mathf.CeilToInt(ticks) - 1;
+         countUpTimePhase = true;
+         lastUpdateTime = Time.unscaledTime;
+         animatedScoresFromMovesTime = true;
       }
    }
 
    /// <summary>
    /// Runs the bonus count-up on unscaled time, so it advances even while timeScale is 0. The fuel
-   /// phase runs first, one move per tick, and the time phase takes over when fuel reaches 0.
+   /// phase runs first, one priced move per tick, and the time phase takes over when its moves are
+   /// counted.
    /// </summary>
    private void Update()
    {
       if (animatedScoresFromMovesTime)
       {
-         // When time is off, one more tick after fuel runs out lands in the else branch, which
-         // sets the exact final score and stops.
-         if (IsMovesEnabled && (gameMoves > 0 || !IsTimeEnabled) && lastUpdateTime + gasStepTime < Time.unscaledTime)
+         // When no time phase follows, one more tick after the fuel is counted lands in the else
+         // branch, which sets the exact final score and stops.
+         if ((fuelStepsLeft > 0 || !countUpTimePhase) && lastUpdateTime + gasStepTime < Time.unscaledTime)
          {
             lastUpdateTime = Time.unscaledTime;
-            if (gameMoves > 0)
+            if (fuelStepsLeft > 0)
             {
-               gameMoves--;
-               UpdateUI();
-               currentScoreWithoutBonusMovesTime += scoreStep;
-               AnimateAddScores(currentScoreWithoutBonusMovesTime);
-               uiEndLevelMenu.UpdateScoreText(currentScoreWithoutBonusMovesTime);
-               uiEndLevelMenu.UpdateStarsNumber(GetNumberOfStarsWithoutBonus(currentScoreWithoutBonusMovesTime));
+               fuelStepsLeft--;
+               if (gameMoves > 0)
+               {
+                  gameMoves--;
+                  UpdateUI();
+               }
+               AddScoreStep(scoreStep);
             }
             else
             {
-               AnimateAddScores(currentScore);
-               uiEndLevelMenu.UpdateScoreText(currentScore);
-               uiEndLevelMenu.UpdateStarsNumber(GetNumberOfStarsWithoutBonus(currentScore));
-               animatedScoresFromMovesTime = false;
+               FinishScoreIncreaseAnimation();
             }
          }
-         else if (IsTimeEnabled && (!IsMovesEnabled || gameMoves == 0) && lastUpdateTime + remainingTimeStepTime < Time.unscaledTime)
+         else if (countUpTimePhase && fuelStepsLeft == 0 && lastUpdateTime + remainingTimeStepTime < Time.unscaledTime)
          {
             lastUpdateTime = Time.unscaledTime;
             currentGameTime -= timeToDecrease;
-            if (currentGameTime > 0)
+            if (timeStepsLeft > 0)
             {
+               timeStepsLeft--;
                UpdateRemaingTimeText(currentGameTime);
-               currentScoreWithoutBonusMovesTime += timeScoreStep;
-               AnimateAddScores(currentScoreWithoutBonusMovesTime);
-               uiEndLevelMenu.UpdateScoreText(currentScoreWithoutBonusMovesTime);
-               uiEndLevelMenu.UpdateStarsNumber(GetNumberOfStarsWithoutBonus(currentScoreWithoutBonusMovesTime));
+               AddScoreStep(timeScoreStep);
             }
             else
             {
                // The last tick shows 0 and sets the exact currentScore, absorbing any rounding
                // left by the per-tick steps.
                UpdateRemaingTimeText(0);
-               AnimateAddScores(currentScore);
-               uiEndLevelMenu.UpdateScoreText(currentScore);
-               uiEndLevelMenu.UpdateStarsNumber(GetNumberOfStarsWithoutBonus(currentScore));
-               animatedScoresFromMovesTime = false;
+               FinishScoreIncreaseAnimation();
             }
          }
       }
    }
+
+   private void AddScoreStep(float step)
+   {
+      currentScoreWithoutBonusMovesTime += step;
+      ShowCountUpScore(currentScoreWithoutBonusMovesTime);
+   }
+
+   private void FinishScoreIncreaseAnimation()
+   {
+      // Later popups that call AnimateScoresIncrease then show the final score rather than the sum
+      // of the steps, which the time phase leaves below it.
+      currentScoreWithoutBonusMovesTime = currentScore;
+      ShowCountUpScore(currentScore);
+      animatedScoresFromMovesTime = false;
+   }
+
+   private void ShowCountUpScore(float score)
+   {
+      AnimateAddScores(score);
+      uiEndLevelMenu.UpdateScoreText(score);
+      uiEndLevelMenu.UpdateStarsNumber(GetNumberOfStarsWithoutBonus(score));
+   }
 }
